The sample toner prediction in our documentation cannot be reproduced. Its forecast dates and numbers differ on every call, so the generated docs never settle and the example cannot be compared with a stored copy. The sample readings also sit at the turn of 2015 to 2016, while the forecast starts from today.

Please let whoever creates the example optionally give a reference date. With one, every call should return the same values, with the forecast, the sample replacement and the input readings all placed around that date. Without one, the example should behave as it does now.

The example draws its forecast from two moving sources. DateOfEmpty and DateOfLow add a random number of days to DateTime.Now, and PagesToEmpty and both ends of the confidence interval come straight from the static _random. That generator has no fixed seed, so two calls in the same process already disagree, and so do two runs of the program. Nothing lets a caller hold any of this still.

The second half of the need is the mismatch in dates. The history and the input summary use literal timestamps, 31 December 2015 and 1 January 2016, while the forecast always starts from the present. A reader sees a refill from years ago next to an empty date a month from now. If I only fixed the random numbers, a caller choosing a date would still get readings unrelated to it, so the chosen date has to drive both halves.

I make this an option and not a new default, because a freshly dated forecast is a reasonable thing for live documentation to show. The class gets a second constructor taking a DateTime, and I write out the parameterless one, since declaring any constructor stops the compiler from supplying it. The class implements IProvideExamples, and whatever consumes that interface probably creates the example by type with no arguments, so that route has to keep working. If a container does the creating, it still has to be checked that it does not pick the longer constructor.

The simplest idea the code suggests is to give the static _random a fixed seed. That does not work: the field is shared, so the values would depend on how many calls came before, and the second call would differ from the first. It would also change the default behaviour. Instead, GetExamples creates a new Random from a constant seed whenever a reference date is set, and uses the shared one otherwise. Each such call starts the sequence from the beginning, and other instances cannot disturb it.

I considered deriving the seed from the date so that different dates show different numbers. A constant is easier to reason about: moving the reference date moves the dates and leaves the page count, the interval and the day offsets alone. The ranges passed to Next are unchanged and the draws happen in the same order, so the low date still falls before the empty date in both modes.

Take 15 March 2020 as an example. Today there is no way to pass it: the forecast starts from the current time, the sample replacement is on 1 January 2016, and the reading before it is on 31 December 2015. With the option, the replacement falls on 15 March 2020 and the reading before it on 14 March 2020. DateOfLow lands somewhere from 20 March to 7 April and DateOfEmpty from 9 to 18 April, and a second call returns exactly the same picks.

Without a reference date, the replacement date falls back to 1 January 2016, and one day earlier is 31 December 2015, so all four sample timestamps come out as they do now. The initial and last input readings share one date today, and I keep that, since only their position needs to move. One tiny difference remains in this mode: DateTime.Now is read once instead of twice, so the two forecast dates share an identical time of day instead of differing by a few ticks. That is harmless and slightly tidier.

The time part of the reference date needs a decision. The readings are whole days, so I strip the time for them, while the forecast keeps it, just as it keeps the current time of day by default. The Kind of the supplied value also carries through to the timestamps. A caller who wants serialized text to match across machines should therefore pass a UTC or unspecified value, because a local one may be written with that machine's offset.

Dates at the very ends of the DateTime range do not work: DateTime.MinValue has no day before it and DateTime.MaxValue has none after, so AddDays throws ArgumentOutOfRangeException from GetExamples. I leave that as it is, since the framework's exception is clear and no sensible sample uses those dates. The header comment and the comment on _random both describe every call as varying or sharing one sequence, so both need to be qualified.

A test should create two instances with the same date, call each twice, and check that the forecast dates, page count and interval match across all four results. It should also check that the replacement lands on the given day and the other three readings on the day before, including for a date with a time part. For the parameterless constructor, it should pin the literal 2015 and 2016 timestamps and check that the forecast values stay within their ranges. I would not assert the exact seeded numbers, because the sequence behind a given seed belongs to the framework.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample successful toner prediction result for documentation, with random forecast
- * values and fixed history, statistics and input summary data. The forecast fields change on each
- * call because they come from a shared random source and the current time. The three statistics
- * objects are left at their defaults.
+ * values and fixed history, statistics and input summary data. By default the forecast fields
+ * change on each call because they come from a shared random source and the current time. An
+ * example built around a reference date repeats the same values on every call and places its
+ * sample readings at that date. The three statistics objects are left at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,43 @@
     public sealed class PredictionOutputExample : IProvideExamples
     {
         /// <summary>
-        /// The generator is static, so every instance and call draws from the same sequence instead
-        /// of reseeding each time.
+        /// The generator is static, so every instance and call without a reference date draws from
+        /// the same sequence instead of reseeding each time.
         /// </summary>
         private static Random _random = new Random();
+
+        /// <summary>
+        /// Seeds a new generator on each call with a reference date, so the values repeat.
+        /// </summary>
+        private const int ReferenceSeed = 20160101;
+
+        private readonly DateTime? _referenceDate;
+
+        /// <summary>
+        /// The forecast starts from the current time and differs between calls.
+        /// </summary>
+        public PredictionOutputExample()
+        {
+        }
+
+        /// <summary>
+        /// The forecast starts from the given date, the sample replacement falls on that day, and
+        /// every call returns the same values.
+        /// </summary>
+        public PredictionOutputExample(DateTime referenceDate)
+        {
+            _referenceDate = referenceDate;
+        }
+
         public object GetExamples()
         {
+            var random = _referenceDate.HasValue ? new Random(ReferenceSeed) : _random;
+            var forecastStart = _referenceDate ?? DateTime.Now;
+
+            // The sample readings are whole days, so any time of day is dropped for them.
+            var replacementDate = (_referenceDate ?? new DateTime(2016, 01, 01)).Date;
+            var readingDate = replacementDate.AddDays(-1);
+
             // Random.Next excludes its upper bound. DateOfEmpty is therefore 25 to 34 days ahead
             // and DateOfLow 5 to 23 days ahead, so the low date always comes before the empty
             // date. PagesToEmpty is 500 to 799. The confidence interval Low is -10 to -1 and High
@@ -29,16 +61,16 @@
 
                 Message = "",
 
-                DateOfEmpty = DateTime.Now.AddDays(_random.Next(25, 35)),
+                DateOfEmpty = forecastStart.AddDays(random.Next(25, 35)),
 
-                DateOfLow = DateTime.Now.AddDays(_random.Next(5, 24)),
+                DateOfLow = forecastStart.AddDays(random.Next(5, 24)),
 
-                PagesToEmpty = _random.Next(500, 800),
+                PagesToEmpty = random.Next(500, 800),
 
                 ConfidenceInterval = new ConfidenceInterval
                 {
-                    Low = _random.Next(-10, 0),
-                    High = _random.Next(0, 10)
+                    Low = random.Next(-10, 0),
+                    High = random.Next(0, 10)
                 },
                 TonerReplacementHistory = new List<TonerReplacementMetrics>
                 {
@@ -49,13 +81,13 @@
                         // with no pages printed between the two readings.
                         MetricsBeforeReplacement = new BaseMetrics
                         {
-                            Timestamp = new DateTime(2015, 12, 31),
+                            Timestamp = readingDate,
                             TonerLevel = 5,
                             DeviceCounter = 1000U
                         },
                         MetricsAtReplacement = new BaseMetrics
                         {
-                            Timestamp = new DateTime(2016, 01, 01),
+                            Timestamp = replacementDate,
                             TonerLevel = 100,
                             DeviceCounter = 1000U
                         },
@@ -68,14 +100,14 @@
                 {
                     InitialMetrics = new BaseMetrics
                     {
-                        Timestamp = new DateTime(2015, 12, 31),
+                        Timestamp = readingDate,
                         TonerLevel = 5,
                         DeviceCounter = 1000U
                     },
                     LastMetrics = new BaseMetrics
                     {
 
-                        Timestamp = new DateTime(2015, 12, 31),
+                        Timestamp = readingDate,
                         TonerLevel = 5,
                         DeviceCounter = 1000U
                     },
